The fields list adapter spells out its row order separately in several places: the row count, the layout choice, the data binding and the position shift for each field collection. Each repeats bare numbers such as 2, 3 and 4. Adding or moving a fixed row means correcting all of them in step, and a miss shows a row with the wrong layout or data, or announces changes at the wrong position. The order should be stated once, with everything else following from it. For any assigned view model, rows, layouts, bound objects and change positions must stay exactly as today.

The adapter presents one flat list made of two fixed rows, the template fields, two more fixed rows and then the supplemental fields. That order is a single fact, but the code states it again wherever a position matters. ItemCount adds 4 to the two field counts, GetItemViewType compares against 0, 1 and the template count plus 2 or 3, OnBindViewHolder repeats two of those ranges, and the two collection handlers carry shifts of 2 and of the template count plus 4.

None of these numbers is wrong at present. The weakness is that they agree only because someone keeps them in agreement. Suppose a third fixed row goes in above the template fields. The template shift becomes 3, the total becomes the field counts plus 5, each range in both methods moves by one, and all three subtractions used for indexing have to change too. Nothing in the compiler links these, so a missed one still builds.

The failure would also be awkward to trace. If GetItemViewType is updated and OnBindViewHolder is not, a row is inflated from one layout and given the object that belongs to its neighbour. If only a handler's shift is missed, the list looks right at first and goes wrong after a field is added or removed, because the announced range no longer matches the rows. Both come from the same cause, which is the order being written down more than once.

The closest coupling is between the layout and the bound object. GetItemViewType decides that a position is a template field and picks a layout by looking at the item; OnBindViewHolder then decides again, with its own comparisons, that the same position is a template field and fetches the same item. For the fixed rows it even calls GetItemViewType and tests for a non-negative result just to learn whether the position is valid. These are two halves of one answer, so I want one method to give both.

So I add a private GetRow that takes a position and returns the view type together with the data context. GetItemViewType returns the first part and OnBindViewHolder assigns the second. A named tuple is enough for this: the pair never leaves the class and needs no identity of its own. It is also a value type, so building one for each call during scrolling does not allocate an object.

The boundaries get names as well. TitlePosition, DescriptionPosition and FirstTemplatePosition are constants, because nothing above the template fields varies. SeparatorPosition, AddRowPosition and FirstSupplementalPosition are computed properties, because they move with the template count. Each is defined from the one before it, so a fixed row put into the chain pushes everything after it along, including ItemCount and the shifts in both handlers.

I consider naming the numbers and leaving both methods otherwise alone. That removes the bare literals but keeps two sets of range checks that must match, which is the worse half of the problem. An enum of row kinds with a switch in each method is another route. It puts the range checks in one place, yet every new row would still need a case in two switches, and the pairing of layout and object would stay split.

Keeping a prepared list of row objects would make lookup trivial, but that list would have to follow every change in both collections before any notification goes out. It adds state that can go stale, to replace arithmetic that cannot. Computing the boundaries from the live collections each time, as the code does already, is cheap: a count and a few additions.

With 3 template and 2 supplemental fields, ItemCount is 3 + 2 + 4 = 9 now. Afterwards FirstSupplementalPosition is 2 + 3 + 1 + 1 = 7, and 7 + 2 is again 9. For position 8, the present binding code computes 8 - 3 - 4 and takes supplemental index 1; the new code computes 8 - 7 and takes the same index. Position 6 matches the template count plus 3 today and AddRowPosition afterwards, so it keeps the add-row layout and is bound to the whole view model.

The empty case deserves a check because ranges collapse there. With no template fields and 1 supplemental field, SeparatorPosition is 2, which equals FirstTemplatePosition, so the template range contains nothing and position 2 falls through to the separator. Add-row is at 3, the supplemental field at 4, and the count is 5. The present comparisons give the same, since a position above 1 and below 2 does not exist.

Positions outside the list keep their answer too. With a view model assigned, a position of -1 or one equal to ItemCount matches no range, so the view type is still -1 and the data context still null. The comment explaining that OnBindViewHolder reads -1 as a missing data context stops being true, because binding no longer looks at the view type. It has to describe the new pairing instead.

There is one difference when no view model is assigned. Binding position 0 or 1 in that state throws a null reference today, because the supplemental range check reads TemplateFields first; with GetRow the row would simply get a null data context. ItemCount is 0 then, so a recycler view has no position to bind and I do not expect this to be noticed. GetItemViewType is unaffected: 0 and 1 still give their layouts, and other positions still fail on the missing model.

For callers nothing changes shape. The recycler view still creates the adapter with no arguments, and the fields view still assigns ViewModel on it. ItemCount, GetItemViewType and OnBindViewHolder keep their signatures, and the new members are all private. The handlers still pass their shift to the same NotifyDataSetChanged overload; only the source of the number differs. The supplemental shift is still worked out when the event arrives, so it uses the template count of that moment.

Tests should pin the whole sequence, not isolated positions. For template counts of 0 and 3, each with and without supplemental fields, I would walk every position from 0 up to ItemCount and compare layout and bound object with an expected list, including a GroupTableViewModel among the templates so that its separate layout is covered. Adding a supplemental field at index 0 behind 3 templates should announce an insert at position 7, and adding a template at index 1 should announce position 3. The positions just outside both ends should give -1 and a null context.

@@ -1,7 +1,8 @@
 /*
  * Turns a FieldsViewModel into one flat list of positions. Position 0 is the title, 1 is the
  * description, then the template fields, a separator, an add-row item and finally the supplemental
- * fields, so ItemCount is the two field counts plus four. Layout resource ids double as view
+ * fields, so ItemCount is the two field counts plus four. That order is stated once, by the
+ * position members and GetRow; everything else asks them. Layout resource ids double as view
  * types, so creating a holder just inflates the type it is given. Changes to either field
  * collection become ranged RecyclerView notifications, shifted by the number of rows that come
  * before that collection.
@@ -42,6 +43,12 @@
         /// </summary>
         private bool _disposed;
 
+        // Each position is defined from the one before it, so a new fixed row shifts all that
+        // follow. The positions below the template fields continue the chain as properties.
+        private const int TitlePosition = 0;
+        private const int DescriptionPosition = TitlePosition + 1;
+        private const int FirstTemplatePosition = DescriptionPosition + 1;
+
         /// <summary>
         /// Takes the current MvvmCross binding context, which lets the recycler view build the
         /// adapter in its own constructor with no arguments.
@@ -91,14 +98,14 @@
             // Supplemental items come after title, description, the template rows, the separator
             // and the add-row item. For example, with 3 template fields, supplemental index 0 is
             // at position 7.
-            int offset = this.ViewModel.TemplateFields.Count + 4; //for new addrow button
+            int offset = this.FirstSupplementalPosition;
             this.NotifyDataSetChanged(e, offset);
         }
 
         private void TemplateFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Template index i sits at position i + 2, after the title and description rows.
-            int offset = 2; //for templateFields title and description fields
+            int offset = FirstTemplatePosition;
             this.NotifyDataSetChanged(e, offset);
         }
 
@@ -118,46 +125,58 @@
         /// For example, 3 template and 2 supplemental fields give 3 + 2 + 4 = 9 rows.
         /// </summary>
         public override int ItemCount => this.ViewModel == null ?
-                                        0 : this.ViewModel.TemplateFields.Count + this.ViewModel.SupplementalFields.Count + 4;
+                                        0 : this.FirstSupplementalPosition + this.ViewModel.SupplementalFields.Count;
+
+        // These move with the number of template fields. With 3 of them, positions 2 to 4 are
+        // templates, 5 is the separator, 6 is add-row and 7 onward are supplemental.
+        private int SeparatorPosition => FirstTemplatePosition + this.ViewModel.TemplateFields.Count;
+        private int AddRowPosition => this.SeparatorPosition + 1;
+        private int FirstSupplementalPosition => this.AddRowPosition + 1;
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
-            {
-                return Resource.Layout.fields_view_title_field_item;
-            }
-            if (position == 1)
-            {
-                return Resource.Layout.fields_view_desc_field_item;
-            }
-            // With 3 template fields, positions 2 to 4 are templates, 5 is the separator, 6 is
-            // add-row and 7 onward are supplemental.
-            if (position > 1 && position < this.ViewModel.TemplateFields.Count + 2)
-            {
+            return this.GetRow(position).ViewType;
+        }
+
+        /// <summary>
+        /// Decides what a position holds: the layout it is inflated from and the object it binds
+        /// to. Both come from here so that they cannot disagree about a row.
+        /// </summary>
+        private (int ViewType, object DataContext) GetRow(int position)
+        {
+            if (position == TitlePosition)
+            {
+                return (Resource.Layout.fields_view_title_field_item, this.ViewModel);
+            }
+            if (position == DescriptionPosition)
+            {
+                return (Resource.Layout.fields_view_desc_field_item, this.ViewModel);
+            }
+            if (position >= FirstTemplatePosition && position < this.SeparatorPosition)
+            {
+                var templateField = this.ViewModel.TemplateFields[position - FirstTemplatePosition];
                 // Group tables use their own layout; every other template field shares the general
                 // one.
-                if (this.ViewModel.TemplateFields[position - 2] is GroupTableViewModel)
-                {
-                    return Resource.Layout.fields_view_grouptable_field_item;
-                }
-
-                return Resource.Layout.fields_view_general_field_item;
-            }
-            if (position == this.ViewModel.TemplateFields.Count + 2)
-            {
-                return Resource.Layout.fields_view_supplemental_separator_item;
-            }
-            if (position == this.ViewModel.TemplateFields.Count + 3)
-            {
-                return Resource.Layout.fields_view_add_row_field_item;
-            }
-            if (position > this.ViewModel.TemplateFields.Count + 3 && position < this.ItemCount)
-            {
-                return Resource.Layout.fields_view_general_field_item;
-            }
-            // Reached only for positions outside 0..ItemCount-1; OnBindViewHolder reads -1 as "no
-            // data context".
-            return -1;
+                int viewType = templateField is GroupTableViewModel ?
+                               Resource.Layout.fields_view_grouptable_field_item : Resource.Layout.fields_view_general_field_item;
+                return (viewType, templateField);
+            }
+            if (position == this.SeparatorPosition)
+            {
+                return (Resource.Layout.fields_view_supplemental_separator_item, this.ViewModel);
+            }
+            if (position == this.AddRowPosition)
+            {
+                return (Resource.Layout.fields_view_add_row_field_item, this.ViewModel);
+            }
+            if (position >= this.FirstSupplementalPosition && position < this.ItemCount)
+            {
+                return (Resource.Layout.fields_view_general_field_item,
+                        this.ViewModel.SupplementalFields[position - this.FirstSupplementalPosition]);
+            }
+            // Reached only for positions outside 0..ItemCount-1, which have neither a layout nor a
+            // data context.
+            return (-1, null);
         }
 
         protected override Android.Views.View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -182,23 +201,7 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (position > 1 && position < this.ViewModel.TemplateFields.Count + 2)
-            {
-                (holder as IMvxRecyclerViewHolder).DataContext = this.ViewModel.TemplateFields[position - 2];
-            }
-            else if (position > this.ViewModel.TemplateFields.Count + 3 && position < this.ItemCount)
-            {
-                (holder as IMvxRecyclerViewHolder).DataContext = this.ViewModel.SupplementalFields[position - this.ViewModel.TemplateFields.Count - 4];
-            }
-            else
-            if (this.GetItemViewType(position) >= 0)
-            {
-                (holder as IMvxRecyclerViewHolder).DataContext = this.ViewModel;
-            }
-            else
-            {
-                (holder as IMvxRecyclerViewHolder).DataContext = null;
-            }
+            (holder as IMvxRecyclerViewHolder).DataContext = this.GetRow(position).DataContext;
         }
 
         /// <summary>
